When a character drifts into a fan's updraft, the fan pushes it up with its full acceleration from the very first physics step. A character falling fast into a fan is yanked upward abruptly, and designers have no way to soften that entry. Fan movement should offer an optional ramp-in: a time over which the push grows from nothing to full strength, with an optional curve that shapes how it grows. With no ramp time set, which is the default, the fan must behave exactly as it does today, so existing characters stay unchanged.

Right now FixedUpdateState does two things each physics step. It runs normal air control through _airMotor, then it works out how far the rigidbody's vertical velocity is below _handleFan.fanStrength. It clamps that gap between 0 and _handleFan.fanAcceleration and applies it as a VelocityChange. The cap is the same on every step, including the first step after EnterState. So whatever the character's state on entry, the fan delivers its full per-step acceleration at once. A character dropping into a strong fan goes from free fall to maximum push in one fixed step.

That is where the harsh feel comes from. The cap only limits the size of each step. It does not limit how quickly the push begins. If the fan is meant to catch the character gently, the only tool today is to lower fanAcceleration, and that also slows how fast the character reaches fanStrength for the whole stay. It also changes every character that uses the fan. What is missing is a setting on the movement state that scales the cap while the character is new to the updraft.

I want two new public fields on FanMovement. boostRampTime is the number of seconds the cap takes to reach full size. Its default is zero, and zero means no ramp. boostRampCurve is an AnimationCurve that shapes the ramp, read from 0 at entry to 1 when the ramp ends. These belong on the movement state and not on the fan. The state already owns per-character feel, such as fanAnim, and the fan keeps describing the air itself. A private _timeInFan counts time spent in the state. EnterState resets it to zero, so every new stay in a fan starts a fresh ramp, even when the character leaves one fan and enters another.

Each fixed step, the timer advances by Time.fixedDeltaTime before the boost is computed. A small private helper then returns the current fraction of acceleration allowed. The clamp's upper bound becomes _handleFan.fanAcceleration times that fraction. I advance the timer first on purpose. If the ramp were evaluated before the increment, a linear ramp would give exactly zero push on the first step. That would feel like a dropped frame rather than a soft start.

The helper handles a few cases. If boostRampTime is zero or less, it returns 1, so the clamp is exactly what it is today. Otherwise it divides _timeInFan by boostRampTime and clamps the result to 0..1. Without a usable curve, it returns that value and the ramp is linear. With a curve, it evaluates the curve at that point and clamps the output to 0..1. The output clamp matters because a designer can easily draw a curve that overshoots above 1 or dips below 0. Above 1 would let the fan go past its own fanAcceleration. Below 0 would make the upper bound of Mathf.Clamp smaller than the lower bound of 0. The curve counts as unusable when it is null or has no keys. Characters built in code, the way the example player adds FanMovement with AddComponent and only sets fanAnim, probably never get a curve assigned. Those characters must fall back to linear rather than throw or stall.

StartState also clamps boostRampTime to be non-negative with Mathf.Max. The helper already treats negatives as "no ramp", so this mostly keeps the stored value honest for anyone who reads it later. It sits next to the existing setup of the fan animation layer.

Here is an example. Take fanStrength 10, fanAcceleration 2, a character entering at vertical velocity -5, and a fixed step of 0.02 seconds. Today the gap is 15, clamped to 2, so the character gains 2 units per step from the first step. With the new code and boostRampTime left at 0, the fraction is 1 and the result is again 2. With boostRampTime 0.5 and no curve, the first step has _timeInFan at 0.02. That gives a fraction of 0.04 and a cap of 0.08. By the twenty-fifth step the fraction reaches 1 and the cap is back to 2 for the rest of the stay. An ease-in curve would keep the early caps even lower and catch up near the end.

The fan only ever pushes upward, because the lower bound stays 0, and the ramp does not change that. It only lowers the ceiling. A character already rising faster than fanStrength still gets no push, ramp or not. The ramp also has no effect on air control. _airMotor keeps getting the same input direction and facing, so steering inside the updraft feels the same from the first frame.

Nothing else in the state has to change. ExitState has no need to reset the timer, since EnterState always starts it from zero. The mass note beside AddForce stays true, because the push is still a VelocityChange and every character with the same ramp settings is lifted the same way. Existing setups that never touch the new fields keep today's behaviour exactly, and that includes the line in the example player, which only assigns fanAnim.

A test should pin down several things. With boostRampTime 0, the per-step change in velocity matches today's clamp. With a positive ramp time and no curve, the first step's cap is fixedDeltaTime divided by the ramp time, times fanAcceleration, and the cap reaches full size at the ramp time. Leaving and re-entering the state restarts the ramp. A curve that returns values above 1 never lets the push exceed fanAcceleration.

@@ -11,9 +11,24 @@
 {
 	public AnimationClip fanAnim;
 	
+	/// <summary>
+	/// Seconds it takes for the fan's push to reach full acceleration after entering the updraft.
+	/// Zero applies the full push from the first physics step.
+	/// </summary>
+	public float boostRampTime = 0f;
+	
+	/// <summary>
+	/// Shape of the ramp, evaluated from 0 (just entered) to 1 (ramp finished).
+	/// Left empty, the ramp is linear.
+	/// </summary>
+	public AnimationCurve boostRampCurve;
+	
 	private string _fanAnimName;
 	
 	private float _originalHeight;
+	
+	//Time spent in the updraft since the state was entered
+	private float _timeInFan;
 	
 	public override void StartState()
 	{
@@ -21,6 +36,9 @@
 		
 		_fanAnimName = fanAnim.name;
 		_animation[_fanAnimName].layer = 2;
+		
+		//A negative ramp time makes no sense, treat it as no ramp
+		boostRampTime = Mathf.Max(boostRampTime, 0f);
 	}
 	
 	public override void EnterState()
@@ -53,6 +71,9 @@
 		_motor.UpdateCollision();
 		
 		_animation.CrossFade(_fanAnimName);
+		
+		//Every entry into a fan starts a fresh ramp
+		_timeInFan = 0f;
 	}
 	
 	public override void FixedUpdateState()
@@ -62,12 +83,37 @@
 		_airMotor.inputFacingDirection = _input.facingDirection;
 		_airMotor.UpdatePhysics();
 		
+		//Advance the ramp before using it, so the first step already gets some push
+		_timeInFan += Time.fixedDeltaTime;
+		
 		//Give an upwards boost if that is required to reach strength
+		//The maximum boost grows over boostRampTime after entering the fan
 		float acceleration = _handleFan.fanStrength - _rigidbody.velocity.y;
-		acceleration = Mathf.Clamp(acceleration, 0f, _handleFan.fanAcceleration);
+		acceleration = Mathf.Clamp(acceleration, 0f, _handleFan.fanAcceleration * GetBoostRamp());
 		
 		// VelocityChange ignores mass, so the boost is the same for every character.
 		_rigidbody.AddForce(acceleration * Vector3.up, ForceMode.VelocityChange);
+	}
+	
+	/// <summary>
+	/// Returns the fraction (0 to 1) of the fan's acceleration that may be applied right now.
+	/// </summary>
+	private float GetBoostRamp()
+	{
+		if(boostRampTime <= 0f)
+		{
+			return 1f;
+		}
+		
+		float t = Mathf.Clamp01(_timeInFan / boostRampTime);
+		
+		//Without a usable curve the ramp is linear
+		if(boostRampCurve == null || boostRampCurve.length == 0)
+		{
+			return t;
+		}
+		
+		return Mathf.Clamp01(boostRampCurve.Evaluate(t));
 	}
 	
 	public override void ExitState()
